The continue-mission popout loses the player's place in the list. Every rebuild ends at the start of the scroll view, even when a Popout_CreateMissionItem event only refreshes the type already listed, and going to another tab and back does the same. With a long list the player has to scroll down again each time.

While the popout is open, each mission type should hold its own scroll place through refreshes, tab changes and a second press on the open tab. A type not yet visited still starts at the beginning, and so does every type when the popout is shown again.

Every route to the list ends the same way. Showing the popout, choosing a tab and receiving the refresh event all lead into the CreateItems method that takes a type; it sorts the list, hands it to m_grid.CreateChildren and then calls TT2Helper.ResetPosition on m_sr. That last call is unconditional, so the method cannot tell a list the player has just opened from one they were halfway through reading.

The reset makes sense for a type seen for the first time, because the offset left over from another type's list means nothing there. It makes no sense for a refresh, where the type is the same and usually most of the entries are too. Coming back to a tab is the middle case: the player had a place there, but nothing records it, so there is nothing to return to.

What is missing, then, is a small memory of places, one per type, filled just before a list is replaced and consulted just after the new one is built. I key it by m_currentSelectType, since that field already names the listed type in every route. A simple flag telling the method to skip the reset would cover the refresh event, but it would not help a return to a tab, as by then the scroll view holds the offset of the tab being left.

For the value itself I prefer the anchored position of the scroll view's content to its normalized position. The normalized value is a share of the scrollable length, so it points somewhere else as soon as a mission comes or goes. Take a list with 1000 units of scrollable length, moved by 600. If a refresh adds an entry 100 units high, restoring the same share lands at 660, while restoring the offset lands at 600, with the same rows at the top of the view if the new entry sorts below them. This assumes the content hangs from its top edge, which is probably so for a vertical list but should be checked in the prefab.

Order matters in SelectMissionType. The offset on screen belongs to the type being left, so it has to be recorded before the field takes the new value. Suppose the player is on type 1 at offset 600 and presses the tab for type 2. Today type 2 is listed with a reset, and pressing type 1 again resets once more. With the memory, 600 is recorded under 1, type 2 has no record and is reset as before, and the return to type 1 puts the content back at 600. Pressing the tab of the type already listed records and restores the same offset, so it no longer jumps to the start; I accept that as the consistent reading.

A fresh showing should begin clean, so OnShowed empties the memory. I do that after m_tab.Init and not before it, because building the tabs may itself raise a tab event. Such an event would record the offset left from the previous showing under the old type, and clearing first would let that record survive. Clearing afterwards, the first unlocked type finds no record and goes through ResetPosition as it does now.

A refresh can also shorten the list so far that the recorded offset lies past its end. I do not clamp it by hand: ScrollRect already pulls content back within its bounds under the elastic and clamped movement types, and it does so with the size the layout finally settles on, which may not be known right after CreateChildren. Leftover speed does need care, though. If the list is still gliding when the rebuild comes, it would drift away from the restored place, so I stop the movement before setting the offset.

The new code relies on m_sr having its content assigned, which a scroll view needs in order to scroll at all. The popout is registered under EPopoutType.ContinueMission by its type alone, and that registration is unaffected, as is the public m_currentSelectType field. It still has to be checked that TT2Helper.ResetPosition acts at once, since a delayed reset could overtake a restore that follows quickly.

A test should pin down four things: a refresh at a non-zero offset leaves that offset in place; two types hold separate offsets when the player goes back and forth; a type visited for the first time starts at the beginning even when the previous one was scrolled; and showing the popout again forgets everything, including when a tab event arrives while the tabs are being built. A refresh that leaves only a few entries is worth a look by hand, to see the list settle within its bounds.

@@ -3,7 +3,9 @@
  * are built and the first unlocked type is listed. A tab event stores the new type and rebuilds
  * the list. A Popout_CreateMissionItem event rebuilds the list for the type already stored. The
  * list holds the type's open missions plus each completed final mission whose series has no open
- * entry. It is sorted and then the scroll view is reset.
+ * entry. It is sorted, and then the scroll view returns to the place kept for the type, or is reset
+ * if none is kept. A place is kept whenever a tab event or a Popout_CreateMissionItem event is about
+ * to replace the list, and all places are dropped on show.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,8 @@
 
     System.Collections.Generic.List<int> unlockMissionTypes = TT2Helper.GetUnlockMissionTypes;
     m_tab.Init<ContinueMission_UITabPageBtn>(unlockMissionTypes);
+    // Cleared after Init, so that a tab event raised while the tabs are built leaves no place behind.
+    m_keptPositions.Clear();
     // With no unlocked types, no type is stored and the grid is left unbuilt.
     if (unlockMissionTypes.Count > 0) {
       m_currentSelectType = unlockMissionTypes[0];
@@ -34,12 +38,16 @@
 
   private bool SelectMissionType(IEvent evt) {
     var arg = evt as SelectMissionType_HandlerEventArgs;
+    // The place belongs to the type being left, so it is kept before the new type is stored.
+    KeepPosition();
     m_currentSelectType = arg.m_type;
     CreateItems(arg.m_type);
     return true;
   }
 
   private bool CreateItems(IEvent evt = null) {
+    // The same type is listed again, so the player stays where they were in it.
+    KeepPosition();
     CreateItems(m_currentSelectType);
     return true;
   }
@@ -67,9 +75,37 @@
     list.Sort(new ObjMissionData.ObjContinueMissionData_Comparer());
     m_grid.CreateChildren(list);
 
-    TT2Helper.ResetPosition(m_sr);
+    RestorePosition();
+  }
+
+  /// <summary>
+  /// Keeps the current offset of the scroll view's content under the type in m_currentSelectType.
+  /// </summary>
+  private void KeepPosition() {
+    m_keptPositions[m_currentSelectType] = m_sr.content.anchoredPosition;
+  }
+
+  /// <summary>
+  /// Returns the scroll view to the offset kept for the type in m_currentSelectType, or resets it
+  /// if none is kept.
+  /// </summary>
+  private void RestorePosition() {
+    UnityEngine.Vector2 position;
+    if (m_keptPositions.TryGetValue(m_currentSelectType, out position) == false) {
+      TT2Helper.ResetPosition(m_sr);
+      return;
+    }
+
+    // Speed left from the last drag would carry the list away from the kept place.
+    m_sr.StopMovement();
+    // An offset past the end of a shortened list is pulled back by the ScrollRect itself.
+    m_sr.content.anchoredPosition = position;
   }
 
   public int m_currentSelectType;
 
+  // Content offset by mission type. An offset is used, not the normalized position, because the
+  // latter shifts when the list changes length.
+  private readonly Dictionary<int, UnityEngine.Vector2> m_keptPositions = new Dictionary<int, UnityEngine.Vector2>();
+
 }
